The Pencil Toolpath component always offsets the central curve with sharp corners. When the pencil line has convex corners, every outer pass gets a pointed corner that moves further out with each step. That is a poor path to machine, and the user has no way to ask for rounded or chamfered corners. The component should let the user choose the corner treatment for all offset passes. Sharp must stay the default so existing definitions give the same toolpaths. An invalid choice should be reported clearly instead of quietly producing something unexpected.

Right now every call to `centralCurve.Offset` in `GenerateToolpathsFromCentralCurve` passes `CurveOffsetCornerStyle.Sharp`. There are three such calls: the negative pass, the positive pass and the single-direction initial tool-radius offset. The comment on the negative offset even says that offsets use "sharp corners". Nothing in `SolveInstance` or in the registered inputs reaches that choice. For a pencil line such as an L-shaped or rectangular polyline, each pass keeps a hard corner whose tip sits further from the original vertex as the offset grows. For pencil work that usually means a sudden change of direction at the corner. A rounded corner is often what the user wants instead.

RhinoCommon's offset already supports the other treatments through the same enum, so the fix is to expose that choice. I'll add an integer input called "Corner Style" at the end of the input list, so the existing indices 0 to 5 stay where they are. It follows the same convention as "Offset Direction": an item-access integer with a default value and the meaning spelled out in the description. The values are 0 for sharp, 1 for round, 2 for smooth and 3 for chamfer. The default is 0, so a component that is never wired to the new input produces exactly the curves it does today.

I'm deliberately not feeding the integer straight into the enum with a cast. The enum's numeric values don't start at sharp, and a cast would quietly accept a `None` style and any junk value. An explicit switch in `SolveInstance` maps 0 to 3 onto Sharp, Round, Smooth and Chamfer. Any other value raises an error runtime message and returns before anything is generated. That matches how the tool diameter and stepover are already checked: an error message, then an early return.

The offset direction is handled differently. An out-of-range direction quietly yields an empty list, and the doc comment on the generator records that. I'm not copying that pattern for the corner style, because an empty result for a typo in a style index is unhelpful. I'm also leaving the direction behaviour alone, since the task doesn't ask for it.

In `SolveInstance`, the comment says all six inputs must be present and the pattern is `if (!DA.GetData(...)) return;` for each index. I'll add the seventh read in the same style and change that comment to say seven. Since the input has a default, the read only fails if the user plugs in something unconvertible. Returning in that case is consistent with the other inputs.

The generator gains a `CurveOffsetCornerStyle cornerStyle` parameter. I'll put it at the end, and all three `Offset` calls use it in place of the hardcoded Sharp. The method is private and called only from `SolveInstance`, so changing its signature affects nothing else. I'll also correct the "sharp corners" wording in the offset comment, which would otherwise be false. The doc summary gets a sentence saying every offset, including the single-direction initial one, uses the chosen style. Applying the style to the initial tool-radius offset as well keeps all passes geometrically consistent. Otherwise the first pass would be sharp and the rest rounded.

A worked example: take a closed rectangular pencil curve, a 6 mm tool, stepover 0.5 and clearing offset 10, in both-direction mode. `stepDistance` is 3 and `passes` is `Math.Ceiling(10 / 3)`, which is 4. The margin is 0, so the offsets are 3, 6, 9 and 12 on each side, plus the duplicated centerline. Today both sides come out as rectangles with square corners. With corner style 1, the side that grows around the rectangle gets circular corner arcs whose radius equals the offset distance, 3 up to 12. The side that shrinks inward still has the corners trimmed, as before, since corner style only affects corners that open up. The number and order of curves doesn't change. With the input left at its default of 0, the output is identical to today's.

For single-direction mode, say direction 1 with the same tool, the passes sit at 6, 9, 12 and 15, followed by the initial offset at +3. With corner style 3 every one of those, the +3 curve included, is chamfered. A corner style of 4 or -1 now gives the error "Corner style must be 0 (sharp), 1 (round), 2 (smooth) or 3 (chamfer)." and no output.

Edge cases: an open curve with no corners, such as a single arc or a line, is unaffected by the style, so results match for every valid value. Offsetting with round or smooth corners can fail or split where sharp did not, and the reverse can happen too. The existing null checks around `AddRange` already absorb that, and the closing comment about fewer curves than passes still holds. Projection onto the Brep runs after generation and doesn't care how the corners were formed.

A test should pin down four things. With the input at 0, the curves match the previous sharp output. A rectangle offset outward with style 1 contains arc segments at the corners. Style values outside 0 to 3 produce the error message and an empty output. In single-direction mode the initial tool-radius offset also uses the requested style.

@@ -34,6 +34,7 @@
             pManager.AddNumberParameter("Step Over", "SO", "Stepover as a fraction of the tool diameter", GH_ParamAccess.item, 0.8);
             pManager.AddNumberParameter("Clearing Offset", "CO", "Distance to clear from the central curve", GH_ParamAccess.item, 10);
             pManager.AddIntegerParameter("Offset Direction", "OD", "0 for negative, 1 for positive, 2 for both directions. Single direction offsets include an initial tool radius offset", GH_ParamAccess.item, 2); // 0 for negative, 1 for positive, 2 for both
+            pManager.AddIntegerParameter("Corner Style", "CS", "Corner treatment for every offset pass: 0 for sharp, 1 for round, 2 for smooth, 3 for chamfer", GH_ParamAccess.item, 0); // 0 sharp, 1 round, 2 smooth, 3 chamfer
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -49,8 +50,9 @@
             double stepOver = 0; // 0.1 to 1
             double clearingOffset = 0;
             int offsetDirection = 2; // Default to both directions
-
-            // All six inputs are required to be present. The last three only have defaults when
+            int cornerStyleIndex = 0; // Default to sharp corners
+
+            // All seven inputs are required to be present. The last four only have defaults when
             // left unconnected.
             if (!DA.GetData(0, ref surface)) return;
             if (!DA.GetData(1, ref centralCurve)) return;
@@ -58,6 +60,7 @@
             if (!DA.GetData(3, ref stepOver)) return;
             if (!DA.GetData(4, ref clearingOffset)) return;
             if (!DA.GetData(5, ref offsetDirection)) return;
+            if (!DA.GetData(6, ref cornerStyleIndex)) return;
 
             if (toolDiameter <= 0)
             {
@@ -73,7 +76,29 @@
                 return;
             }
 
-            List<Curve> toolpaths = GenerateToolpathsFromCentralCurve(centralCurve, toolDiameter, stepOver, clearingOffset, offsetDirection);
+            // Map the corner style index explicitly so that only the four supported styles are
+            // accepted; any other value is reported instead of being cast to the enum.
+            CurveOffsetCornerStyle cornerStyle;
+            switch (cornerStyleIndex)
+            {
+                case 0:
+                    cornerStyle = CurveOffsetCornerStyle.Sharp;
+                    break;
+                case 1:
+                    cornerStyle = CurveOffsetCornerStyle.Round;
+                    break;
+                case 2:
+                    cornerStyle = CurveOffsetCornerStyle.Smooth;
+                    break;
+                case 3:
+                    cornerStyle = CurveOffsetCornerStyle.Chamfer;
+                    break;
+                default:
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Corner style must be 0 (sharp), 1 (round), 2 (smooth) or 3 (chamfer).");
+                    return;
+            }
+
+            List<Curve> toolpaths = GenerateToolpathsFromCentralCurve(centralCurve, toolDiameter, stepOver, clearingOffset, offsetDirection, cornerStyle);
 
             // Projection works on a Brep, so the surface is converted before the curves are
             // projected along world Z.
@@ -89,9 +114,10 @@
         /// Returns the curves ordered pass by pass, moving outward with the negative side before
         /// the positive, followed by the centerline or the initial offset. An offsetDirection
         /// outside 0–2 matches no branch and yields an empty list. A zero or negative clearing
-        /// offset gives no passes.
+        /// offset gives no passes. Every offset, including the single-direction initial offset,
+        /// uses the given corner style.
         /// </summary>
-        private List<Curve> GenerateToolpathsFromCentralCurve(Curve centralCurve, double toolDiameter, double stepOver, double clearingOffset, int offsetDirection)
+        private List<Curve> GenerateToolpathsFromCentralCurve(Curve centralCurve, double toolDiameter, double stepOver, double clearingOffset, int offsetDirection, CurveOffsetCornerStyle cornerStyle)
         {
             List<Curve> toolpaths = new List<Curve>();
 
@@ -119,13 +145,13 @@
                 if (offsetDirection == 0 || offsetDirection == 2)
                 {
                     // Offsets are taken in world XY using the active document's absolute tolerance
-                    // and sharp corners. One offset can return several curves, and a null result
-                    // adds nothing.
+                    // and the chosen corner style. One offset can return several curves, and a null
+                    // result adds nothing.
                     Curve[] negCurves = centralCurve.Offset(
                         Plane.WorldXY,
                         -pathOffset,
                         RhinoDoc.ActiveDoc.ModelAbsoluteTolerance,
-                        CurveOffsetCornerStyle.Sharp
+                        cornerStyle
                     );
                     if (negCurves != null) toolpaths.AddRange(negCurves);
                 }
@@ -137,7 +163,7 @@
                         Plane.WorldXY,
                         pathOffset,
                         RhinoDoc.ActiveDoc.ModelAbsoluteTolerance,
-                        CurveOffsetCornerStyle.Sharp
+                        cornerStyle
                     );
                     if (posCurves != null) toolpaths.AddRange(posCurves);
                 }
@@ -159,7 +185,7 @@
                     Plane.WorldXY,
                     ((offsetDirection == 1) ? 1 : -1) * toolDiameter / 2.0,
                     RhinoDoc.ActiveDoc.ModelAbsoluteTolerance,
-                    CurveOffsetCornerStyle.Sharp
+                    cornerStyle
                 );
                 if (initialOffset != null) toolpaths.AddRange(initialOffset);
             }
